The table definition for PTRCGRPI gives its index key only as column numbers, so anyone who needs the names or types of the key columns must match those numbers to the column records by hand. Add a public GetIndexColumns that takes an index's siIdxId and returns its column records in key order. An unknown id must be rejected with a clear exception. The existing definition must stay unchanged.

The class holds two lists, PTRCGRPI_col and PTRCGRPI_idx, and the header that GetTableDefn returns carries the same two. The only link between them is siColIdxId on the index record, an Int16 array of siColId values. For the index with siIdxId 1 it is { 1, 2 }, which the comment spells out as PtRcGrp then PtRecall. Code cannot ask for that answer: it has to take the array, know that the numbers are siColId values and not list positions, and search the columns itself.

That last point is the easy one to get wrong. Column ids start at 1 while list positions start at 0, so using the 2 in { 1, 2 } as a position lands on the third column, not on PtRecall. Subtracting one would work for the present contents, but it ties the result to the order of the list. I prefer to match on siColId, because that is the value the index actually stores. The class that defines both lists is the right owner of that lookup, and the comment beside the index should say that its ids now have to resolve.

The method takes siIdxId because each index record already carries it as its identifier. A method that returned only the primary key would be shorter, but the index records sit in a list, and a lookup by id still fits if a second index is added. GetIndexColumns(1) gives a list of two records, PtRcGrp followed by PtRecall; today the same caller gets only the numbers 1 and 2. The order comes from walking siColIdxId and not from filtering the column list, so a key of { 2, 1 } would come back as PtRecall then PtRcGrp. That matters because column order is part of what an index is.

Two failures need an answer. An id that no index has, such as 0 or 2, raises ArgumentOutOfRangeException naming the parameter; an empty list would look like an index without columns and could slip through a comparison. The list properties have public setters, so an index could also come to name a column that is absent. That raises InvalidOperationException with the missing siColId, since the definition is then at fault and not the argument. The returned list is new on each call, so adding to it or sorting it leaves the definition alone, but the records inside are the same objects the definition holds.

Nothing in the constructor's values has to move, and GetTableDefn keeps returning the same header, so existing callers should notice nothing. The summary at the top of the class needs a sentence about the new lookup. A test should pin the two names and their order for id 1, check that the records are the same instances as those in PTRCGRPI_col, expect the exception for id 0, and swap the ids in siColIdxId to prove that key order is followed.

@@ -1,7 +1,8 @@
 /*
  * Builds, when constructed, a fixed description of table PTRCGRPI: four column records, one
  * primary index and a table header whose pColumn and pIndex hold those same two lists.
- * GetTableDefn returns that header.
+ * GetTableDefn returns that header. GetIndexColumns returns the column records that make up
+ * one index, in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 		public List<stHdrOO4Oindex> PTRCGRPI_idx { get; set; }
 		public stHdrOO4Otbl PTRCGRPI_tab { get; set; }
 		public stHdrOO4Otbl GetTableDefn() { return PTRCGRPI_tab; } // used in CheckIdx
+		// Column records of the index with this siIdxId, in the order of its siColIdxId.
+		public List<stHdrOO4Ocol> GetIndexColumns(int siIdxId)
+		{
+			foreach (stHdrOO4Oindex idx in PTRCGRPI_idx)
+			{
+				if (idx.siIdxId != siIdxId) continue;
+				List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+				foreach (Int16 siColId in idx.siColIdxId)
+				{
+					keyCols.Add(GetColumnById(siColId));
+				}
+				return keyCols;
+			}
+			throw new ArgumentOutOfRangeException("siIdxId", siIdxId, "PTRCGRPI has no index with this siIdxId.");
+		}
+		// Matches on siColId, which starts at 1, and not on the position in the list.
+		private stHdrOO4Ocol GetColumnById(int siColId)
+		{
+			stHdrOO4Ocol col = PTRCGRPI_col.Find(c => c.siColId == siColId);
+			if (col == null) throw new InvalidOperationException("PTRCGRPI has no column with siColId " + siColId + ".");
+			return col;
+		}
 		public PTRCGRPI()
 		{
 			PTRCGRPI_col = new List<stHdrOO4Ocol>()
@@ -29,8 +52,9 @@
 			PTRCGRPI_col[3].siColId = 4; PTRCGRPI_col[3].szName = "Audit";    PTRCGRPI_col[3].siType = 2; PTRCGRPI_col[3].lPrec = 10; PTRCGRPI_col[3].lBegPos = 30; PTRCGRPI_col[3].lEndPos = 38; PTRCGRPI_col[3].lMaxLen = 8;
 
 			PTRCGRPI_idx = new List<stHdrOO4Oindex>();
-			// siColIdxId lists siColId values, so { 1, 2 } keys on PtRcGrp then PtRecall. lKeyLen
-			// is ten per key column, 2 × 10 = 20.
+			// siColIdxId lists siColId values, so { 1, 2 } keys on PtRcGrp then PtRecall. Each one
+			// must exist in PTRCGRPI_col, where GetIndexColumns looks it up. lKeyLen is ten per key
+			// column, 2 × 10 = 20.
 			PTRCGRPI_idx.Add(new stHdrOO4Oindex()
 			{
 				szTableName = "PTRCGRPI", siIdxId = 1, szName = "PTRCGRPI_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new Int16[2] { 1, 2 }
